Pruning judges backups only by age. On a machine where the tool sits unused for more than a year, the first run back deletes every ordinary backup, so the user loses the means to undo the last changes just when they return.

A normal run should always leave the five most recent backups that actually hold something, however old they are. Factory backups stay protected as now and do not use up any of those five. Anyone who calls the pruning directly should be able to choose that minimum, and gets today's age-only result when they don't.

The backup step of `Retencion` computes `limite` as now minus `diasRespaldos` and passes to `Borrar` every folder whose `LastWriteTime` is before that moment, unless it holds `fabrica.json`. Nothing in that condition looks at how many backups would remain. `Iniciar` calls it with 365 days, so the start of a run can empty the folder of everything except factory backups. The age rule assumes that newer backups keep arriving, and on a machine used once and then left alone that assumption fails.

This matters because a backup is worth something for as long as the changes it covers are in place, not for a fixed number of days. The commands that drive these runs can revert a run by its id, and that path probably reads the folder being deleted here. I therefore want a floor under the age rule: the newest few stay, and age decides about the rest.

Raising the 365 days only moves the cliff, and for a busy machine it also keeps far more than needed. Switching to a pure count, like the `Skip(logs)` used for run logs, would delete recent backups on a machine with many runs. Combining both conditions avoids each problem: a folder goes only if it is past the limit and also outside the newest `minRespaldos`. The protected ones are chosen among all ordinary backups, recent ones included, so an active machine does not pile up extra old folders.

Take today as 1 June 2025, which puts `limite` at 1 June 2024, and six ordinary backups with content, all written in April 2024. The present lines delete all six. With the floor at five, only the oldest goes. Now take eight backups, six from May 2025 and two from March 2024. The present lines delete the two old ones, and the new ones do the same, because the five protected places are all taken by May folders.

Some folders must not occupy a place. Factory backups are already kept, so counting them would shrink the protection. `Borrar` leaves reparse points where they are, so I drop them from the candidates, which does not alter what gets deleted. An empty folder offers nothing to restore; a run may well create one without writing into it, and five of those would make the floor meaningless. Empty folders therefore fall under age alone, as today.

Checking for content means listing each folder, and that can fail where the present condition does not. An exception escaping from there would probably cut short the pruning that follows, including the file rotation right after it. So `TieneContenido` catches `IOException` and `UnauthorizedAccessException` and answers false. Such a folder takes no place and is handed to `Borrar` once it is old, exactly as now. Answering true would let an unreadable folder push out a usable backup.

The new parameter goes last in `Retencion` with a default of 0, so existing positional and named calls still compile and behave the same: `Take(0)` protects nothing, and what is left is the age test plus the factory exception. The consequence is that a direct forced call with the defaults can still delete what `Iniciar` has spared. I accept that, because an explicit prune should do what it is told, and any such caller can pass its own minimum. `Iniciar` passes 5, which makes the new policy apply to every normal run. Folders with the same write time are ordered by name, descending, so the choice is stable.

A test should set the write times with `Directory.SetLastWriteTime` after filling the folders, since creating a file inside can refresh the time. It should pin down that six expired backups leave five through `Iniciar`, and none through a forced call without the minimum. It should also check that an expired empty folder goes even when fewer than five backups exist, that a `fabrica.json` folder survives on top of the five, and that old folders still go when five recent ones are present.

@@ -58,8 +58,9 @@
         var c = new CorridaActual(stamp, modo, perfil);
         Sesion.Corrida = c;
         Dependencias.Ganchos.LimpiarCaches();
-        // Because forzar is false, only the first Iniciar on this instance actually prunes.
-        Retencion(100, 200, 365, 20971520, forzar: false);
+        // Because forzar is false, only the first Iniciar on this instance actually prunes. The
+        // five newest backups with content survive it however old they are.
+        Retencion(100, 200, 365, 20971520, forzar: false, minRespaldos: 5);
         Sesion.Log.Paso($"Bisturí {Sesion.Version} · modo {modo} · corrida {stamp}");
         return c;
     }
@@ -72,7 +73,11 @@
         Sesion.Log.ArchivoCorrida = null;
     }
 
-    public void Retencion(int reportes = 100, int logs = 200, int diasRespaldos = 365, long maxBytes = 20971520, bool forzar = false)
+    /// <summary>
+    /// Poda los datos viejos. Los minRespaldos respaldos más nuevos con contenido quedan aunque
+    /// hayan pasado los diasRespaldos; con 0 decide solo la antigüedad.
+    /// </summary>
+    public void Retencion(int reportes = 100, int logs = 200, int diasRespaldos = 365, long maxBytes = 20971520, bool forzar = false, int minRespaldos = 0)
     {
         // A forced call always prunes again and re-sets the flag.
         if (_retencionHecha && !forzar) return;
@@ -95,10 +100,9 @@
                     Borrar(f);
             if (Directory.Exists(r.Respaldos)) {
                 var limite = DateTime.Now.AddDays(-diasRespaldos);
-                // Backups go by last write time rather than name, and any folder holding
-                // fabrica.json is kept regardless of age. ToList takes the listing before
-                // deletions start.
-                foreach (var d in new DirectoryInfo(r.Respaldos).GetDirectories().Where(x => x.LastWriteTime < limite && !File.Exists(Path.Combine(x.FullName, "fabrica.json"))).ToList())
+                // Backups go by last write time rather than name, with a floor of minRespaldos.
+                // The list is complete before deletions start.
+                foreach (var d in RespaldosVencidos(r.Respaldos, limite, minRespaldos))
                     Borrar(d);
             }
             // Rotation keeps a single older copy. A file over maxBytes gets .1 before its
@@ -116,6 +120,31 @@
         // This runs even when pruning failed. Every exception except OutOfMemoryException is only
         // logged as detail.
         try { Dependencias.Ganchos.LimpiarRestosSistema(); } catch (Exception e) when (e is not OutOfMemoryException) { Sesion.Log.Detalle("No se pudieron limpiar los restos de un cambio como SYSTEM: " + e.Message); }
+    }
+
+    /// <summary>Los respaldos anteriores al límite, sin contar los más nuevos que hay que conservar.</summary>
+    private static List<DirectoryInfo> RespaldosVencidos(string raiz, DateTime limite, int minimo)
+    {
+        // Any folder holding fabrica.json is kept regardless of age, and Borrar never deletes a
+        // reparse point, so neither takes up one of the protected places.
+        var candidatos = new DirectoryInfo(raiz).GetDirectories()
+            .Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0 && !File.Exists(Path.Combine(x.FullName, "fabrica.json")))
+            .ToList();
+        // The newest are picked among all candidates, recent ones included, so old backups only
+        // stay when there are not enough recent ones.
+        var protegidos = candidatos.Where(TieneContenido)
+            .OrderByDescending(x => x.LastWriteTime)
+            .ThenByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(minimo)
+            .ToHashSet();
+        return candidatos.Where(x => x.LastWriteTime < limite && !protegidos.Contains(x)).ToList();
+    }
+
+    /// <summary>Una carpeta vacía o ilegible no sirve para volver atrás, así que no ocupa lugar entre las protegidas.</summary>
+    private static bool TieneContenido(DirectoryInfo d)
+    {
+        try { return d.EnumerateFileSystemInfos().Any(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Nunca recorre por un punto de reanálisis, y no tira el corte por una carpeta atorada o sin acceso.</summary>
